When a hit lands on an enemy, nothing physical happens: it stands in place through the whole damage sequence, tinted red, and then keeps chasing from the same spot. Hits feel weightless, and a crowd of enemies pressed against the player gets no breathing room from attacks. I'd like an optional knockback: a hit should push the enemy straight away from the player on the horizontal plane, fading out over the damage sequence. Designers should be able to tune its strength per prefab, and spawners should be able to set it. A strength of zero keeps today's behaviour.

Today a hit that the enemy accepts goes through DamegeProc. The base call subtracts HP and, probably, switches the pattern to DAMEGE. DamegeProc then spawns the damage popup, sets intAnimCount to 0 and sets the play index to DAMEGE_ANIME_START_INDEX. From there DamegeAnimetion runs once per frame. On its first frame it plays the sound, shows the effect and tints the sprite red, and on frame 10 it returns to MOVE, or to DEFAUTED once HP is gone. Nothing in that sequence touches the position, so the enemy freezes where it was struck. The chase code moves the enemy only in MOVE, so it does not move the enemy during the damage sequence either.

The missing piece is a direction and a strength. The direction has to be fixed at the moment of the hit. If I recomputed it each frame from tranTargeObj, a player walking around the enemy during the ten frames would swing the push sideways. DamegeProc is the natural place to capture it, because that is where a hit is known to count: the popup and the count reset sit in the same block. I take transform.position minus tranTargeObj.position, zero its y so the push stays on the ground plane, and normalize it. If the enemy sits exactly on the player's horizontal position, Unity's Normalize returns the zero vector for such a tiny vector, so the push simply does nothing instead of producing NaN.

The motion itself belongs in DamegeAnimetion, next to the frame-10 check. For frames 1 to 9 I move the position by the stored direction times the strength times Time.deltaTime. I scale that by 1 minus intAnimCount / 10, so the push starts strong and eases to nothing just as the sequence hands back to MOVE. I considered pushing through the Rigidbody with AddForce instead. I decided against it because the enemy's chase is written as direct position steps scaled by Time.deltaTime, so a physics impulse would keep sliding after the sequence and fight the next chase step. A direct, time-scaled step also freezes cleanly, since DamegeAnimetion only runs while the game state is GO.

For the strength, I add a private float, marked SerializeField so it can be tuned on each enemy prefab. It defaults to 0, so every existing prefab, including the subclasses BossEnemy and LargeEnemy, behaves exactly as before until someone sets a value. I also add a write-only property in the same shape as SetInitPos and SetUpGredeRate, so a spawner can set the strength per enemy type the same way it already sets the upgrade rate. I leave OnEnableProc's per-type stat table alone. Tying knockback to character IDs there would force a value on every type and remove the zero default.

Here is an example. Take a strength of 3 at a steady 60 frames per second. The frame scale factors run 0.9, 0.8 and so on down to 0.1, which sum to 4.5. The total push is 4.5 × 3 / 60 = 0.225 units away from the player. The first frame alone moves 0.9 × 3 / 60 = 0.045. With the current code, or with the strength left at 0, every one of those frames moves by 0, and the enemy ends the sequence where it was hit.

The edge cases are straightforward. A killing blow still runs the damage sequence first, so the enemy is pushed and then shrinks away in DEFAUTED. That reads naturally and needs no special case. The new motion leaves y untouched, because the stored direction has a zero y. The stored direction is overwritten on every accepted hit before it is used, so a pooled enemy never reuses a stale one. Because DamegeProc sets it alongside the count reset, a fresh hit always starts a fresh push from frame 1.

Nothing outside this class needs to change. The existing callers keep compiling, because no public name changes and the new property is write-only and optional. Strength 0 has to stay byte-for-byte equivalent in behaviour. The offset is then a zero vector, and adding it leaves the position unchanged.

A test should pin down a few things. With strength 0 the position after ten damage frames equals the position at the hit. With a positive strength the enemy ends farther from the target on the horizontal plane, with its y unchanged. The movement stops after frame 9, so frame 10 adds nothing. Finally, an enemy placed at the target's horizontal position does not move and does not produce NaN coordinates.

@@ -31,6 +31,18 @@
         /// Chasing stops once the enemy is within this distance of the target.
         /// </summary>
         private float fStopDistance = 0.1f;
+
+        /// <summary>
+        /// Speed at which a hit pushes the enemy away from the target during the damage
+        /// sequence; 0 leaves the enemy where it was hit.
+        /// </summary>
+        [SerializeField]
+        private float fKnockBackSpeed = 0f;
+
+        /// <summary>
+        /// Horizontal direction away from the target, taken when a hit lands.
+        /// </summary>
+        private Vector3 vec3KnockBackDir = Vector3.zero;
         private Rigidbody insRigidbody = null;
 
         // アニメーション用カウント変数
@@ -101,6 +113,17 @@
             set
             {
                 intUpGreadRate = value;
+            }
+        }
+
+        /// <summary>
+        /// ノックバック速度セットプロパティ
+        /// </summary>
+        public float SetKnockBackSpeed
+        {
+            set
+            {
+                fKnockBackSpeed = value;
             }
         }
 
@@ -252,6 +275,14 @@
                 vec3setpos.y +=3;
                 objDamegeEffect.transform.position = vec3setpos;
                 sprRend.color = Color.red;
+            }
+
+            // Frames 1 to 9 push the enemy along the direction stored at the hit, easing off as
+            // the sequence runs out; the direction has no y part, so the height stays the same.
+            if (intAnimCount < 10)
+            {
+                float fKnockBackRate = 1f - intAnimCount / 10f;
+                transform.position += vec3KnockBackDir * fKnockBackSpeed * fKnockBackRate * Time.deltaTime;
             }
 
             // Frame 10 ends the sequence: the sprite goes back to MOVE with a white tint and run
@@ -303,6 +334,11 @@
                 intAnimCount = 0;
                 // やられ始めのインデックスをセット
                 intPlayIndex = DAMEGE_ANIME_START_INDEX;
+                // Knockback direction on the horizontal plane, fixed for this hit; it is zero when
+                // the enemy stands on the target's position.
+                vec3KnockBackDir = transform.position - tranTargeObj.position;
+                vec3KnockBackDir.y = 0f;
+                vec3KnockBackDir.Normalize();
             }
         }
 
